In the custom date range option, a field that holds a date shows only the date, so nothing on it says whether it is the start or the end of the range. The end field is worse off: its "to" wording is set as ordinary text, which the bound date then replaces, so the wording does not survive as a prompt when no end date is chosen. Each field should always say which end of the range it stands for. Empty, it shows its wording as a hint; filled, it shows the same wording in the hint colour, followed by the date in the existing day.month.year format.

The two date fields start out differently. In InitView the start field gets Strings.FilteringFrom as its Hint, while the end field gets Strings.FilteringTo as its Text. Both fields are then bound, with no explicit target, to DateFrom and DateTo through DateTimeToFormattedStringConverter. For a TextView that default target is the text itself, so the wording placed in the end field sits in the very property the binding writes to.

The first consequence concerns an empty end date. As soon as the binding pushes its first value, the "to" wording is overwritten. For a missing date the converter probably yields an empty or null string, which leaves the end field blank with no hint behind it. The start field survives the same situation because its wording is a hint, and Android shows a hint whenever the text is empty. So the end field needs its wording moved to Hint as well.

That alone does not cover the other half. A hint disappears once there is text, so a filled field carries just a date. Take a start of 5 March 2024 and no end. Today the start field reads 05.03.2024 and the end field is probably blank, so the user sees one bare date with nothing that places it in the range. With both ends chosen, say 5 March and 9 March, the fields read 05.03.2024 and 09.03.2024, and only their position tells them apart. A screen reader, which goes by a field's text, has no better clue.

What I want on screen is the wording followed by the date, with the wording toned down so that the date still stands out. With the same start date, the start field then reads the FilteringFrom text, a space and 05.03.2024, and the empty end field shows the FilteringTo text as a hint. Once 9 March is picked, the end field reads the FilteringTo text, a space and 09.03.2024. The wording comes from the two strings already in use, so there is nothing new to translate.

I considered putting the wording into the converter parameter, since the pattern string is already passed there. That would mean escaping localised words inside a date pattern, where ordinary letters such as d or M have a meaning, and the result would be a plain string with no way to colour part of it. Changing the converter itself is no better: it is probably used for other dates, which should not gain a prefix. Separate label views would belong in the layout, and would need their visibility tied to IsSelected too.

So the composition belongs in this holder, between the converter's result and the TextView. I give the holder two string properties, DateFromText and DateToText, and bind the view model dates to them with the same converter and the same dd.MM.yyyy pattern. Each setter remembers the formatted value and hands it, with the right field and wording, to one shared routine. The properties have to be public with a getter and a setter, because the binding engine looks a plain property up by name and the binding expression reads it. I state OneWay explicitly, as nothing in the fields is ever written back to the view model.

The shared routine has two cases. If the formatted date is null or empty, it sets the text to empty, which lets the hint show through; writing the wording alone as text would make an empty field look filled. Otherwise it builds a SpannableString from wording, space and date, and puts a ForegroundColorSpan over exactly the wording's length. The colour is the field's own CurrentHintTextColor, so the wording looks the same before and after a date is chosen and follows whatever theme the layout uses, with no colour resource to invent.

Holders are reused for other items, so clearing matters as much as filling. When a new view model arrives without a date, the binding sets the property to an empty value and the routine replaces the earlier caption entirely, colour span included. Going from one date to another builds a fresh caption each time, so the wording cannot pile up in front of the date. That is also why the property keeps the bare formatted date and never reads it back from the TextView.

The rest of the option stays as it is. Visibility still comes from IsSelected, and a tap on the start field still runs SelectDateFromCommand. The date filter list pairs CustomDateFilterTypeItemViewModel with this view and the new_filter_custom_date_type_item layout, and that pairing needs no change. The captions are wider than before, so it still has to be checked that the fields in that layout have room for the wording plus ten characters of date.

A test on a device or emulator should pin down four states for each field: no date shows the hint and an empty text, a date shows wording and date in that order, a second date replaces the first, and going back to no date brings the hint back. The end field with no date deserves the closest look, since that is where the two fields differ today. It is also worth checking that the colour span ends where the wording ends, so that the date keeps the field's normal text colour.

@@ -2,9 +2,13 @@
  * Draws the custom-range option of a date filter: a radio button showing the option's title, and
  * two date fields that appear only while the option is selected. Tapping a date field runs the
  * matching select command on CustomDateFilterTypeItemViewModel. The chosen DateFrom and DateTo
- * come back through the converter as display text.
+ * come back through the converter as display text, and each field shows its date behind the
+ * from/to label. A field without a date shows the label alone, as its hint.
  */
 using System;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Assistant.Converters;
 using Assistant.Resources;
@@ -23,6 +27,28 @@
         private RadioButton _radioButton;
         private TextView _dateFromTextView;
         private TextView _dateToTextView;
+        private string _dateFromText;
+        private string _dateToText;
+
+        /// <summary>
+        /// Formatted start of the range without its label, empty while no start is chosen.
+        /// Public because the binding looks the property up by name.
+        /// </summary>
+        public string DateFromText
+        {
+            get => _dateFromText;
+            set => ShowDate(_dateFromTextView, Strings.FilteringFrom, _dateFromText = value);
+        }
+
+        /// <summary>
+        /// Formatted end of the range without its label, empty while no end is chosen.
+        /// Public because the binding looks the property up by name.
+        /// </summary>
+        public string DateToText
+        {
+            get => _dateToText;
+            set => ShowDate(_dateToTextView, Strings.FilteringTo, _dateToText = value);
+        }
 
         /// <summary>
         /// The handle-and-ownership constructor lets the Android runtime wrap an existing Java-side
@@ -43,7 +69,7 @@
             _dateToTextView = itemView.FindViewById<TextView>(Resource.Id.dateToTextView);
 
             _dateFromTextView.Hint = Strings.FilteringFrom;
-            _dateToTextView.Text = Strings.FilteringTo;
+            _dateToTextView.Hint = Strings.FilteringTo;
         }
 
         protected override void CreateBindingSet(
@@ -68,11 +94,13 @@
                 .For(v => v.BindClick())
                 .To(vm => vm.SelectDateFromCommand);
 
-            // With no For target, this binding uses the text view's default target. Both dates
-            // hand the same day.month.year pattern to the converter.
-            itemSet.Bind(_dateFromTextView)
+            // The dates go through this holder's own properties, which put the label in front.
+            // Both dates hand the same day.month.year pattern to the converter.
+            itemSet.Bind(this)
+                .For(v => v.DateFromText)
                 .To(vm => vm.DateFrom)
-                .WithConversion<DateTimeToFormattedStringConverter>("dd.MM.yyyy");
+                .WithConversion<DateTimeToFormattedStringConverter>("dd.MM.yyyy")
+                .OneWay();
 
             itemSet.Bind(_dateToTextView)
                 .For(v => v.BindVisible())
@@ -82,9 +110,27 @@
                 .For(v => v.BindClick())
                 .To(vm => vm.SelectDateToCommand);
 
-            itemSet.Bind(_dateToTextView)
+            itemSet.Bind(this)
+                .For(v => v.DateToText)
                 .To(vm => vm.DateTo)
-                .WithConversion<DateTimeToFormattedStringConverter>("dd.MM.yyyy");
+                .WithConversion<DateTimeToFormattedStringConverter>("dd.MM.yyyy")
+                .OneWay();
+        }
+
+        // Shows the label in the hint colour followed by the date. Without a date the text is
+        // cleared, so that the field falls back to its hint.
+        private static void ShowDate(TextView field, string label, string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                field.Text = string.Empty;
+                return;
+            }
+
+            var caption = new SpannableString($"{label} {date}");
+            var labelColor = new ForegroundColorSpan(new Color(field.CurrentHintTextColor));
+            caption.SetSpan(labelColor, 0, label.Length, SpanTypes.ExclusiveExclusive);
+            field.TextFormatted = caption;
         }
     }
 }
